The check box always puts its tick button first and the label after it. Some screens need the label first with the box after it, for example when options are right-aligned in a column. Today that takes a hand-built layout, because the class hard-codes the button into the first cell of its layout. The check box should accept a label position when it is created and allow it to change later. Existing screens must look and behave exactly as they do now, and the checked state and its change event must stay untouched.

The control is a horizontal LinearLayout with two cells. The class comment says cell 0 always holds the button that matches the state and cell 1 holds the label. The code relies on that index in two places. The constructor adds the unchecked button first and the text box second. The IsChecked setter calls RemoveCell(0) and then InsertCell(0, ...) with either m_clBtUnchecked or m_clBtChecked before running RecalcLayout. Nothing stores which cell the button lives in, so the order cannot change without breaking the setter.

The request is to offer the mirrored arrangement, label first and box second, as an option of the control itself. Screens such as the options and world selection screens build their check boxes with three arguments: font, text and a scale of 0.75f. The cleanest fit is a fourth optional constructor parameter whose default keeps today's order. I will also add a public property so a screen can flip the side after construction, for example once a translated text is known.

I will model the choice as a small nested enum with two values, LABEL_RIGHT and LABEL_LEFT, in the same upper-case style the file already uses for BF_Graphic.ETextAlignmentH.ALIGN_LEFT. A bool would also work. An enum reads better at the call site, though, and matches how alignment is passed to the text box Init call.

The current position goes into a new field, m_eLabelPosition, defaulting to LABEL_RIGHT. A small private property, ButtonCellIndex, derives the button's cell from it: 0 for the label on the right, 1 for the label on the left. The setter then removes the correct cell instead of a literal 0.

Putting the new cell back needs care. When the label is on the left and the button cell at index 1 is removed, only the label remains at index 0. Calling InsertCell(1, ...) on a one-cell layout would depend on InsertCell accepting an index equal to the cell count. That is probably fine if it behaves like a list insert, but it still has to be checked. In that case I append with AddCell instead, which the constructor already uses to put cells at the end. For the label on the right the setter keeps InsertCell(0, ...) exactly as it does now. Both branches now take one local, clStateButton, chosen from m_bIsChecked, in place of the duplicated if/else over the two buttons.

For construction I pull the cell ordering into a helper, AddCellsInOrder. It picks the button matching m_bIsChecked and adds the two cells in the order the position asks for. The constructor currently adds the unchecked button cell before the text box exists. I remove that early AddCell and its comment, and call the helper where the text box cell used to be added, once both the buttons and the label are built. At that moment m_bIsChecked is still false, so the unchecked button goes in. That matches today's placeholder. The comment before the final IsChecked = false assignment mentions "cell 0", and I reword it to refer to the button's cell.

The LabelPosition setter returns early if the value does not change. Otherwise it stores the new value, removes both cells (index 1 first, then index 0, so the second removal still finds its cell), calls AddCellsInOrder and then FitSizeToContents. FitSizeToContents already fits the text box, fits the layout, calls RecalcLayout and copies the layout rect back to the control through the Rect override. The control's width and height therefore follow the new arrangement. The position is probably kept, since the layout fit most likely changes only its size, but that is worth checking.

The setter does not touch m_bIsChecked and does not go through IsChecked. Changing the side therefore never raises OnCheckedStatusChanged. That matters because the IsChecked setter fires the event on every assignment, and a screen that counts changes should not see a spurious one from a layout tweak.

An alternative the code suggests is to leave the cell order alone and reverse the layout's drawing direction, but LinearLayout offers only the TYPE_HORIZONTAL type used here, and nothing in this class shows a reversed mode. Another is to keep the button in cell 0 and let callers swap the cells themselves. That would break the setter's RemoveCell and InsertCell on the next toggle, which is exactly the coupling this change removes.

Input needs no change. UpdateInput toggles when a release hits m_clTbText, and OnButtonClick compares the sender against the two button fields. Both checks work on object identity, not on cell indices. Rendering walks m_children, whose only child is the layout, so drawing order is unaffected too. ApplyScaleFactors scales the two buttons and the label separately and is also index-free.

An example with the default scale of 0.75 and a 40 by 40 tile: SetCheckedTexture and SetUncheckedTexture make each button 30 by 30. Assume the label fits to a width W. Today, and with LABEL_RIGHT, the button is in cell 0 and the label in cell 1, so the button probably sits at the control's left edge and the label starts 30 pixels in. With LABEL_LEFT the label is in cell 0 and the button in cell 1, so the label starts at the left edge and the button probably starts W pixels in. The total width is W plus 30 either way, given the layout was created with 0, 0 as its extra arguments.

A toggle on a LABEL_LEFT box runs like this. IsChecked = true makes m_clBtChecked visible, removes cell 1 (the unchecked button), appends the checked button, recalculates and fires the event once. The label stays in cell 0 the whole time.

Tests should pin down several things. A check box built with three arguments still has the button first, and toggling it still fires the event once per assignment. A LABEL_LEFT box survives repeated toggles with the label remaining in the first cell and the visible button second. Setting LabelPosition to its current value changes nothing. Setting it to the other value neither fires the event nor changes IsChecked, and it still leaves the Rect sized to both cells.

@@ -6,17 +6,28 @@
     using Microsoft.Xna.Framework.Input.Touch;
 
     /// <summary>
-    /// Check box made of two buttons and a label. Cell 0 of the layout always holds the button
-    /// matching the state, and cell 1 holds the label.
+    /// Check box made of two buttons and a label. By default cell 0 of the layout holds the button
+    /// matching the state and cell 1 holds the label. With the label placed on the left the order
+    /// is reversed: cell 0 holds the label and cell 1 holds the button.
     /// </summary>
     internal class CheckBox : Control
     {
+        /// <summary>
+        /// Side of the button on which the label is placed.
+        /// </summary>
+        public enum ELabelPosition
+        {
+            LABEL_RIGHT,
+            LABEL_LEFT
+        }
+
         private LinearLayout m_clLytMain                        = null;
         private Button       m_clBtUnchecked                    = null;
         private Button       m_clBtChecked                      = null;
         private TextBox      m_clTbText                         = null;
         private bool         m_bIsChecked                       = false;
         private float        m_fButtonScale                     = 0;
+        private ELabelPosition m_eLabelPosition                 = ELabelPosition.LABEL_RIGHT;
         
         public delegate void OnCheckedStatusChangedEvent(CheckBox clSender);
         public event OnCheckedStatusChangedEvent OnCheckedStatusChanged;
@@ -32,16 +43,19 @@
                 m_clBtUnchecked.Visible = (m_bIsChecked == false);
                 m_clBtChecked.Visible   = (m_bIsChecked == true);
                 
-                // Cell 0 is replaced by the matching button, then the layout is recalculated so
-                // that button gets its position.
-                m_clLytMain.RemoveCell(0);
-                if (m_bIsChecked == false)
-                {
-                    m_clLytMain.InsertCell(0, LinearLayout.CreateDefaultCell(m_clBtUnchecked));                    
+                // The button cell is replaced by the matching button, then the layout is
+                // recalculated so that button gets its position. The button sits in cell 0, or in
+                // cell 1 when the label is on the left.
+                Button clStateButton = (m_bIsChecked == true) ? m_clBtChecked : m_clBtUnchecked;
+                m_clLytMain.RemoveCell(ButtonCellIndex);
+                if (m_eLabelPosition == ELabelPosition.LABEL_LEFT)
+                {
+                    // With the label in cell 0 the button cell is the last one, so it is appended.
+                    m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clStateButton));
                 }
                 else
                 {
-                    m_clLytMain.InsertCell(0, LinearLayout.CreateDefaultCell(m_clBtChecked));
+                    m_clLytMain.InsertCell(0, LinearLayout.CreateDefaultCell(clStateButton));
                 }
                 m_clLytMain.RecalcLayout();
 
@@ -55,6 +69,40 @@
             set { m_clTbText.Text = value; }
         }
 
+        /// <summary>
+        /// Side of the button on which the label is shown. Changing it rebuilds the layout and fits
+        /// the control to its contents again. The checked state is kept and
+        /// OnCheckedStatusChanged is not raised.
+        /// </summary>
+        public ELabelPosition LabelPosition
+        {
+            get { return m_eLabelPosition; }
+            set
+            {
+                if (m_eLabelPosition == value)
+                {
+                    return;
+                }
+
+                m_eLabelPosition = value;
+
+                // Both cells are taken out and added back in the new order, with the button that
+                // matches the current state.
+                m_clLytMain.RemoveCell(1);
+                m_clLytMain.RemoveCell(0);
+                AddCellsInOrder();
+                FitSizeToContents();
+            }
+        }
+
+        /// <summary>
+        /// Index of the layout cell that holds the button matching the state.
+        /// </summary>
+        private int ButtonCellIndex
+        {
+            get { return (m_eLabelPosition == ELabelPosition.LABEL_LEFT) ? 1 : 0; }
+        }
+
         public override Rectangle Rect
         {
             get
@@ -70,11 +118,14 @@
 
         /// <summary>
         /// fButtonScale scales the texture size of both buttons. For example, 0.75 turns a 40 by 40
-        /// tile into 30 by 30.
-        /// </summary>
-        public CheckBox(BF_Graphic.FontID sFontID, string strText, float fButtonScale = 0.75f)
+        /// tile into 30 by 30. eLabelPosition places the label to the right of the button (the
+        /// default) or to its left.
+        /// </summary>
+        public CheckBox(BF_Graphic.FontID sFontID, string strText, float fButtonScale = 0.75f,
+            ELabelPosition eLabelPosition = ELabelPosition.LABEL_RIGHT)
         {
             m_fButtonScale = fButtonScale;
+            m_eLabelPosition = eLabelPosition;
 
             m_clLytMain = new LinearLayout(LinearLayout.EType.TYPE_HORIZONTAL, 0, 0);
 
@@ -87,9 +138,6 @@
             m_clBtUnchecked = new Button();
             m_clBtUnchecked.Visible = false;
             m_clBtUnchecked.OnClick += OnButtonClick;
-
-            // The unchecked button holds cell 0 only until IsChecked swaps in the right one.
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clBtUnchecked));
 
             m_clTbText = new TextBox();
             // The label has padding of 5, 5, 10 and 5 around its text, with the text centered
@@ -98,13 +146,15 @@
                 BF_Graphic.ETextAlignmentV.ALIGN_CENTERED, BF_Graphic.ETextAlignmentH.ALIGN_LEFT, false);
             m_clTbText.FitSizeToContents();
 
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clTbText));
+            // The unchecked button holds the button cell only until IsChecked swaps in the right
+            // one.
+            AddCellsInOrder();
 
             AddChild(m_clLytMain);
 
             FitSizeToContents();
-            // Must come after the layout is built, because the setter removes and reinserts cell
-            // 0.
+            // Must come after the layout is built, because the setter removes and reinserts the
+            // button's cell.
             IsChecked = false;
         }
 
@@ -209,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the button matching the state and the label to the empty layout, in the order given
+        /// by the label position.
+        /// </summary>
+        private void AddCellsInOrder()
+        {
+            Button clStateButton = (m_bIsChecked == true) ? m_clBtChecked : m_clBtUnchecked;
+
+            if (m_eLabelPosition == ELabelPosition.LABEL_LEFT)
+            {
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clTbText));
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clStateButton));
+            }
+            else
+            {
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clStateButton));
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clTbText));
+            }
+        }
+
         private void OnButtonClick(Button clSender)
         {
             // Tapping the visible button switches to the other state.
